The service header only ever shows the hour and minute, and because it refreshes every 30 seconds the minute itself can be up to about half a minute late. Someone setting the machine's clock or timing something from this screen cannot do so from the header.

Let the screen that owns the header choose to have seconds shown, and be able to turn that on or off at any time. While it is on, the time should visibly advance every second and fit in its place at the right. Headers that do not ask for it must look and refresh exactly as they do today.

The header has one fixed idea of the time. The label text comes from now.ToShortTimeString(), which in the usual formats carries hours and minutes only, and the timer interval is set once to 30000. The comment beside that interval already admits the consequence: the minute on screen can trail the real clock by up to about half a minute. That is fine for a glance, but it is useless for checking a clock against a reference, and nothing lets a caller ask for more.

Three things have to move together for seconds to be worth showing: the format, the refresh rate and the room for the text. Changing the format alone would give a seconds figure that sits still for 30 seconds, which is worse than none. Changing the rate alone would make the minute prompt but still hide the seconds. So I want a single switch that governs all three, and a public bool property named ShowSeconds, false by default, is the natural form for a control. The constructor keeps its signature, so the owning panel that builds the header with itself, 0 and 0 carries on unchanged, as do its calls to UpdateDateTimeLabel and Display.

For the format I use ToLongTimeString. It follows the regional settings just as the short form and the long date do, so the two modes stay consistent with each other. A hard-coded pattern such as HH:mm:ss would force 24-hour time on a machine set up for AM and PM. The price is that a machine whose long time pattern has been customised to drop seconds would show none, and I accept that as the operator's own setting.

For the rate, the obvious choice is a flat interval of 1000. The trouble is that a Windows Forms timer delivers its ticks through the message loop, a little late each time, and that lateness accumulates. Sooner or later two ticks straddle a whole second and the display jumps by two. Instead, each repaint sets the interval to 1000 minus the current millisecond, so every tick aims at the next whole second and earlier lateness is forgotten. The millisecond runs from 0 to 999, so the result runs from 1 to 1000 and never reaches zero, which the Interval property would reject. If a tick lands slightly early, the same second is drawn again and a very short wait follows, so it corrects itself.

Take 14:05:37.250 under US English settings. Today the label reads 2:05 PM and the next tick is due 30000 ms after the last one. With ShowSeconds set, the same moment reads 2:05:37 PM and the interval becomes 750, so the next repaint is due at 14:05:38.000. If that tick arrives at 38.015, the text is 2:05:38 PM and the interval becomes 985, which brings the following one back to the whole second.

The default case is just as easy to follow. A header started at 9:41:35 AM shows 9:41 AM, and its next tick comes at about 9:42:05, so it is some five seconds late in turning over. That remains so with ShowSeconds false: the text is still the short form and the interval is still 30000. I could align the ordinary mode to the minute by the same arithmetic, but that would change the cadence of every existing header, and the request is explicit that those stay as they are.

The time label is 100 pixels wide at left 520, so its right edge is at 620. A string such as 12:34:56 PM in 16-point Tahoma probably needs more than 100 pixels, so I give it 150 while seconds are on. The label is aligned to the right, so I keep the right edge at 620 and let the left edge move to 470. The date label ends at 420, so the two still do not meet. Making the label 150 wide permanently would look the same in the ordinary mode, but it would take over 50 pixels of panel surface for presses, and I prefer not to alter that unasked.

The setter returns early when the value does not change. Otherwise it stores the value, lays the label out again, puts the interval back to 30000 and repaints. Resetting first matters when seconds are turned off, because the last interval would otherwise be some fraction of a second and would stay that way, ticking far too often. When they are turned on, the repaint immediately replaces the 30000 with the wait to the next second, so there is no long first gap.

Assigning the interval does not start a stopped timer, so the property can be set before or after Display, and Display(true) remains what starts the clock. Setting it on a stopped header does repaint the labels once, so that the text always matches the width it is drawn in. The comment at the top of the file speaks of a 30-second timer and the short time only, so it has to mention the second mode too.

A test should pin down that a new header has ShowSeconds false, an interval of 30000 and a time label at 520 with width 100. Setting the property should give left 470 and width 150, an interval between 1 and 1000, and text in the long time form. Clearing it should restore all the first values. It is also worth checking that setting it on a header that has never been displayed leaves the timer disabled. Whether 150 pixels suits every regional format in use still has to be checked on a real screen.

@@ -1,6 +1,7 @@
 /*
  * A grey 640×47 panel that shows the current long date at the left and the short time at the
- * right. A 30-second timer refreshes both labels, and it runs only after Display(true) has enabled
+ * right, or the long time while ShowSeconds is set. A timer refreshes both labels, every 30 seconds
+ * or once a second when seconds are shown, and it runs only after Display(true) has enabled
  * it. Display both switches the timer and repaints the labels at once, so the clock is right as
  * soon as the header is shown rather than after the first tick. A press on the panel itself asks
  * Sleep to end sleep mode, and the miss sound plays when that call returns false.
@@ -20,6 +21,19 @@
 	{
         private const int dateTimeLabelTop = 15;
 
+        // 30000 ms is 30 seconds, so without seconds the minute shown by the time label can lag the
+        // real clock by up to about half a minute.
+        private const int defaultRefreshInterval = 30000;
+        private const int secondsRefreshInterval = 1000;
+
+        // The right edge at 620 leaves 20 pixels to mirror the date label's 20-pixel left margin.
+        // The wider label starts at 470 and still clears the date label, which ends at 420.
+        private const int timeLabelRight = 620;
+        private const int timeLabelWidth = 100;
+        private const int timeLabelWidthWithSeconds = 150;
+
+        private bool showSeconds = false;
+
         private Timer dateTimeTimer;
         private TouchLabel dateLabel;
         private TouchLabel timeLabel;
@@ -36,9 +50,7 @@
             // turns it on.
             this.dateTimeTimer = new Timer();
             this.dateTimeTimer.Tick += new EventHandler(this.dateTimeTimer_Tick);
-            // 30000 ms is 30 seconds, so the minute shown by the time label can lag the real clock
-            // by up to about half a minute.
-            this.dateTimeTimer.Interval = 30000;
+            this.dateTimeTimer.Interval = defaultRefreshInterval;
 
             this.MouseDown += new MouseEventHandler(this.ResultsHeader_MouseDown);
 		}
@@ -52,12 +64,15 @@
             this.Controls.Add(this.dateLabel);
             this.timeLabel = new TouchLabel();
             this.timeLabel.Font = new Font("Tahoma", 16, FontStyle.Regular);
-            this.timeLabel.Size = new Size(100, 25);
-            // Left 520 plus width 100 ends at 620, which leaves 20 pixels at the right edge to
-            // mirror the date label's 20-pixel left margin.
-            this.timeLabel.Location = new Point(520, 10);
+            this.LayoutTimeLabel();
             this.timeLabel.TextAlign = ContentAlignment.TopRight;
             this.Controls.Add(this.timeLabel);
+        }
+
+        private void LayoutTimeLabel()
+        {
+            int width = this.showSeconds ? timeLabelWidthWithSeconds : timeLabelWidth;
+            this.timeLabel.Bounds = new Rectangle(timeLabelRight - width, 10, width, 25);
         }
 
         private void dateTimeTimer_Tick(object sender, EventArgs e)
@@ -74,7 +89,38 @@
         {
             DateTime now = DateTime.Now;
             this.dateLabel.Text = now.ToLongDateString();
-            this.timeLabel.Text = now.ToShortTimeString();
+            if (this.showSeconds)
+            {
+                this.timeLabel.Text = now.ToLongTimeString();
+                // Aim each tick at the next whole second, so that late ticks do not add up and
+                // make the display skip one. The result is always between 1 and 1000.
+                this.dateTimeTimer.Interval = secondsRefreshInterval - now.Millisecond;
+            }
+            else
+            {
+                this.timeLabel.Text = now.ToShortTimeString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time with seconds and refreshes it every second when true.
+        /// The default is false. Setting it does not start the timer; Display does that.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return this.showSeconds; }
+            set
+            {
+                if (this.showSeconds == value)
+                {
+                    return;
+                }
+                this.showSeconds = value;
+                this.LayoutTimeLabel();
+                // The repaint below shortens this again when seconds are shown.
+                this.dateTimeTimer.Interval = defaultRefreshInterval;
+                this.UpdateDateTimeLabel();
+            }
         }
 
         public void Display(bool state)
